The on-site chart numbers are awkward and partly wrong. `SetChartNo` always writes into the global session object instead of the object it is called on. Any other temporary-info instance therefore silently overwrites the shared chart numbers and never sees its own value. Chart kinds are also passed as bare 1 and 2, and there is no way to check that a number is valid, ask whether a chart number has been set, or reset both numbers at once.

Each on-site info object should keep its own chart numbers. Chart kinds should be nameable, and callers should be able to test, query and clear the values. Existing calls with 1 and 2 must keep working.

The chart information lives in the nested `COnSiteInfo` class as two public string fields, `CorrectChartNo` and `VerifyChartNo`, both starting as `string.Empty`. Reading goes through `GetChartNo(int)`, which switches on 1 and 2 and returns `string.Empty` for anything else. Writing goes through `SetChartNo(int, string)`, but its two cases assign to `CSingleton.Temp.OnSiteInfo.CorrectChartNo` and `CSingleton.Temp.OnSiteInfo.VerifyChartNo` rather than to the object's own fields. The file's own comments admit this: the header says SetChartNo writes through the singleton, and the method's summary says it affects the object only when it is that instance.

That asymmetry is the core problem. The getter reads `this`, the setter writes the global. Today the program keeps one `CTemporaryInfo` in `CSingleton` behind a `Temp` accessor, so the usual path works by coincidence. `CTemporaryInfo` is still an ordinary constructible class, though, and each instance creates its own `m_OnSiteInfo`. Any code that builds a second instance, for example to stage values before committing them or in a test, gets a `COnSiteInfo` whose setter reaches past it into global state. That also makes the class impossible to exercise in isolation without touching the singleton.

Take a concrete case. Suppose `tmp` is a freshly constructed `CTemporaryInfo`. Calling `tmp.OnSiteInfo.SetChartNo(1, "C-5")` followed by `tmp.OnSiteInfo.GetChartNo(1)` returns the empty string today. The value "C-5" lands in `CSingleton.Temp.OnSiteInfo.CorrectChartNo` instead, so the global chart number changes as a side effect. After the fix, the same two calls return "C-5" and leave the singleton untouched.

The second weakness is that chart kinds are bare integers. The meaning of 1 and 2 is spelled out only in a comment, and callers have no way to check a number before passing it. Unknown values are silently ignored on write and turned into an empty string on read. The empty string is indistinguishable from a chart number that simply has not been entered yet.

I want a named set of chart kinds, and I define it as a public enum nested in `CTemporaryInfo` with `Correct = 1` and `Verify = 2`. Pinning the values to 1 and 2 is deliberate. The existing int API keeps its exact meaning, and a caller holding an int from a settings file or a combo box index can cast across without any table. Nesting the enum in `CTemporaryInfo` lets `COnSiteInfo`, which is itself nested there, use it unqualified. The file has no `using` directives, so I stay away from anything that needs `System` imported. That is why the validity check compares against the two enum values directly instead of calling `Enum.IsDefined`.

I could replace the int methods outright, or change the two public fields into properties. I don't. `GetChartNo(int)` and `SetChartNo(int, string)` are public, and callers elsewhere in the program probably pass literal 1 and 2. The public fields may likewise be read or assigned directly by screens. Turning them into properties would still compile for most uses, but not for `ref` or `out` arguments, and it buys nothing here.

So the int methods stay as the canonical implementation. The enum overloads are thin wrappers that cast to int and delegate. That keeps exactly one switch per direction, and the returned values for 1, 2 and everything else are unchanged by construction.

The fix to the setter itself is small. The two assignments become `this.CorrectChartNo = strChartNo` and `this.VerifyChartNo = strChartNo`, and the unknown-value behaviour stays the same: no default case, nothing written. Through `CSingleton.Temp.OnSiteInfo`, the object callers normally use, the outcome is identical. `CSingleton.Temp.OnSiteInfo.SetChartNo(2, "V-10")` sets that object's `VerifyChartNo` to "V-10" before and after. The only observable difference is for non-singleton instances, and that difference is the bug being fixed.

A side effect is that this nested class no longer reaches into `CSingleton` at all. That removes a circular-looking dependency between the session holder and its accessor.

Around that fix I add the small helpers the class is missing. A static `IsValidChartType(int)` lets a caller check a number before use, and it returns true only for 1 and 2. `HasChartNo(ChartType)` answers whether a number has been entered. It uses `string.IsNullOrEmpty` rather than comparing lengths because the setter accepts any string, including null, and a null stored value must not throw when queried. `Clear()` resets both fields to `string.Empty`, the same values the field initializers use, so a cleared object looks like a new one.

The `OnSiteInfo` property deliberately has no setter. Resetting through `Clear()` therefore fits that design better than adding a setter to swap in a fresh object.

On overload resolution, I need `GetChartNo(0)` and similar int literals to still pick the int overload. A constant zero converts implicitly to any enum, so both candidates apply for a literal 0. The identity conversion to `int` is better, though, so the int overload wins and the existing result, an empty string, is preserved. Non-zero int literals have no implicit conversion to the enum at all, so there is no ambiguity for 1 or 2.

Casting an out-of-range int to `ChartType` is legal in C#. It simply falls through the switch, so no new exception path appears anywhere.

Comments need mending. The file header says SetChartNo writes through `CSingleton.Temp`, and that becomes false. It also says every member is a plain get/set with no checks, which is no longer accurate now that `COnSiteInfo` has a validity check and a query method. The `SetChartNo` summary describes writing to the singleton, and I rewrite it to say the value goes into this object. The comment on `m_OnSiteInfo` is still true, and I extend it to point at `Clear` as the way to empty the chart numbers, since there is no setter.

A test should pin down several things. First, a fresh `CTemporaryInfo`'s `OnSiteInfo` keeps values set with 1 and 2 and returns them from `GetChartNo`. Second, doing so leaves `CSingleton.Temp.OnSiteInfo` unchanged. Third, the enum overloads agree with the int ones in both directions. Fourth, `GetChartNo(0)` and `GetChartNo(3)` still return the empty string, and `SetChartNo(3, "x")` changes neither field. Fifth, `HasChartNo` is false for a new object, true after a set, and false again after `Clear`, and it does not throw after `SetChartNo(1, null)`. Finally, `IsValidChartType` is true for 1 and 2 and false for 0, 3 and negative numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps session data that must survive screen changes: printer name and serial, on-site chart
  * numbers, the calib index count, a data-read flag, a list view index and Eye-One mode flags.
- * Every member is a plain get/set with no checks. SetChartNo writes through CSingleton.Temp and
- * not through its own instance.
+ * The properties are plain get/set with no checks. On-site chart numbers are addressed by chart
+ * type (1 = correct, 2 = verify, or the ChartType enum) and are always stored in the COnSiteInfo
+ * object they are set on.
  */
 namespace PrinterCalibration
 {
@@ -25,7 +26,7 @@
 		private CPrinterInfo m_PrinterInfo = new CPrinterInfo();
 		/// <summary>
 		/// There is no setter, so this object stays the same for the instance's lifetime; its
-		/// fields are still writable.
+		/// fields are still writable, and COnSiteInfo.Clear empties both chart numbers.
 		/// </summary>
 		private COnSiteInfo m_OnSiteInfo = new COnSiteInfo();
         private int m_CalibIndexNum;
@@ -89,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// 現場チャートの種別。値は GetChartNo / SetChartNo に渡す番号と同じ。
+		/// </summary>
+		public enum ChartType
+		{
+			/// <summary>補正用チャート</summary>
+			Correct = 1,
+			/// <summary>検証用チャート</summary>
+			Verify = 2
+		}
+
+		/// <summary>
 		/// プリンタ情報を保持するクラス
 		/// </summary>
 		public class CPrinterInfo
@@ -104,6 +116,39 @@
 		{
 			public string CorrectChartNo = string.Empty;
 			public string VerifyChartNo  = string.Empty;
+
+			/// <summary>
+			/// chartTypeNo が ChartType のいずれか (1 または 2) であれば true。
+			/// </summary>
+			public static bool IsValidChartType(int chartTypeNo)
+			{
+				return chartTypeNo == (int)ChartType.Correct || chartTypeNo == (int)ChartType.Verify;
+			}
+
+			/// <summary>
+			/// 指定した種別のチャート番号が設定されていれば true。
+			/// </summary>
+			public bool HasChartNo(ChartType chartType)
+			{
+				return !string.IsNullOrEmpty(GetChartNo(chartType));
+			}
+
+			/// <summary>
+			/// 補正・検証の両方のチャート番号を空にする。
+			/// </summary>
+			public void Clear()
+			{
+				this.CorrectChartNo = string.Empty;
+				this.VerifyChartNo  = string.Empty;
+			}
+
+			/// <summary>
+			/// 種別を名前で指定してチャート番号を取得する。GetChartNo((int)chartType) と同じ。
+			/// </summary>
+			public string GetChartNo(ChartType chartType)
+			{
+				return GetChartNo((int)chartType);
+			}
 
 			/// <summary>
 			/// chartTypeNo 1 returns the correct chart number and 2 the verify chart number; any
@@ -128,19 +173,26 @@
 			}
 
 			/// <summary>
-			/// Writes to CSingleton.Temp.OnSiteInfo, which affects this object only when it is that
-			/// instance. Values other than 1 and 2 are ignored.
+			/// 種別を名前で指定してチャート番号を設定する。SetChartNo((int)chartType, strChartNo) と同じ。
+			/// </summary>
+			public void SetChartNo(ChartType chartType, string strChartNo)
+			{
+				SetChartNo((int)chartType, strChartNo);
+			}
+
+			/// <summary>
+			/// Writes the chart number into this object. Values other than 1 and 2 are ignored.
 			/// </summary>
 			public void SetChartNo(int chartTypeNo, string strChartNo)
 			{
 				switch(chartTypeNo) 
 				{
 				case 1: 
-					CSingleton.Temp.OnSiteInfo.CorrectChartNo = strChartNo;
+					this.CorrectChartNo = strChartNo;
 					break; 
 				
 				case 2:
-					CSingleton.Temp.OnSiteInfo.VerifyChartNo = strChartNo;
+					this.VerifyChartNo = strChartNo;
 					break;
 				}
 
